The channel page knows which controls belong to which measurement in two separate ways. Resetting all measurements walks three parallel arrays, while a unit change uses an if-chain that falls back to measurement 1's range and resolution for any box it does not recognise. The two copies can drift apart, and other code cannot ask which row a control belongs to. The page should keep one authoritative grouping of the four measurement rows, with each row's unit, range, resolution, filter and filter point together. Both reset paths should use it, a unit box should reset only its own row, and subclasses and tests should be able to query it.

Today the link between a measurement's controls exists only as a naming convention: ch1m1Mode, ch1m1Range, ch1m1Resolution, ch1M1Filter and ch1m1FP make up row 1, and so on up to row 4. No value in the class ties them together. MeasurementSetDefault rebuilds that link on each call from three local arrays that must stay parallel, and MeasUnit_SelectedIndexChanged rebuilds it a second time with an if/else-if chain on the sender. The field comment near the bottom of the class admits that these two methods "pair them by their row number". So the pairing is written twice, in two different styles.

The if-chain has a sharper edge than duplication. It starts from ComboBox range = ch1m1Range, resolution = ch1m1Resolution and only overrides those for ch1m2Mode, ch1m3Mode and ch1m4Mode. Any other sender that reaches the reset branch therefore resets measurement 1's range and resolution. As wired in InitializeComponent, only the four mode boxes point at this handler, so the fallback is correct today. Still, a subclass or a later designer change that hooks one more box to the handler would silently clobber row 1's stored resolution, because the reset ends in m_UI_DATA[resolution].SaveUI().

The grouping is also useful outside these two methods. The page summary speaks of the controls "for each of the four measurements". Channel1ISM overrides BindUIData_ChannelSetup, and it probably binds the same five controls per row by name. The sub-form tests reach for ch1m1Range, ch1m2Mode and ch1m1FP by field. None of them can iterate the rows or ask "which measurement is this control in", so each would have to write its own copy of the convention.

My plan is a small public nested type, MeasurementRow, holding the row number and the five input controls: Mode, Range, Resolution, Filter and FilterPoint. The form keeps a readonly array of four of them. The constructor builds the array right after InitializeComponent and before the virtual BindUIData_ChannelSetup call. That is the same ordering guarantee the constructor already gives for slave and chanattr, so an override of the bind method can use the rows too. The array can be readonly because it is assigned only in the constructor. Only InitializeComponent assigns the control fields, so they are set by then.

I considered moving the rows' construction into InitializeComponent itself, creating each row's controls in a loop. That would shrink the file a lot, but it would tear up the designer-style layout code and risk the form no longer opening in the designer. It would also change far more than the pairing problem needs. Building the table from the existing public fields leaves every field name, tab index, location and event wiring exactly as it is. The test code that selects on ch.ch1m2Mode or reads ch.m_UI_DATA[ch.ch1m1Resolution] keeps compiling and seeing the same controls.

Both reset paths end in the same three steps: select the sensor's default range, select the default resolution, and store the resolution because selecting it alone does not store it. I move those three lines into one private helper, SetRangeResolutionDefault(row), with the existing comment about the resolution carried onto it. MeasurementSetDefault becomes a foreach over the rows. Each pass sets the unit default on row.Mode and then calls the helper. The order of calls within a row stays unit, range, resolution, save, just as the current loop body has it, and the rows are still visited from 1 to 4.

MeasUnit_SelectedIndexChanged keeps its guards, its read of the old value, its SaveUI and its comparison unchanged. Only the inside of the "value really changed" branch changes. It looks up the sender's row with FindMeasurementRow(cbx) and calls the helper only when a row is found and the sender is that row's Mode box. The extra Mode check matters because FindMeasurementRow also matches range, resolution, filter and filter-point controls. I do not want a range box that somehow reached this handler to reset its own row's range. The trailing ChanAttr_SetUI_prio(cfgdata.priority + 1u) call stays outside the branch, so the refresh still runs whether or not anything changed.

The public surface is small and read-only. MeasurementCount returns the length of the array. GetMeasurementRow(measIdx) takes a zero-based index, matching the zero-based convention AOutDefault already uses for aoutIdx. FindMeasurementRow(Control) returns the row containing a control, or null for controls outside the rows, such as comboCh1SensorType or the header labels. MeasurementRow.Contains compares by reference against its five controls. The row's fields are readonly, so callers cannot rewire a row after construction.

As a first example, take the user changing measurement 3's unit on the analog page. Under the present lines the handler stores the new unit, sees old differ from the stored value, and walks the chain: cbx == ch1m2Mode fails, cbx == ch1m3Mode matches, so ch1m3Range and ch1m3Resolution get their defaults and ch1m3Resolution is stored. Under the new lines FindMeasurementRow returns the row with Number 3, whose Mode is ch1m3Mode. The helper then touches exactly ch1m3Range and ch1m3Resolution, in the same order, followed by the same SaveUI. Nothing observable differs.

As a second example, take a sensor-type change from the stored type to "O2hi", as the tests do. The present loop runs i from 0 to 3. Each pass sets the unit default on modes[i], then range and resolution, then saves resolutions[i]. The new foreach visits measurementRows in the order 1, 2, 3, 4 and does the same four calls per row through the helper. The test that then expects "% air" among ch1m1Mode's items still sees what it sees today.

The one behaviour that differs is the misuse case. A control other than the four mode boxes reaching MeasUnit_SelectedIndexChanged with a changed value used to reset measurement 1's range and resolution. Now it resets nothing, though its own value is still stored and the priority refresh still runs. No control is wired that way today, so callers will not notice. The unit-change comment still says "A new unit gets the sensor's default range and resolution of this measurement", and that stays true. I rewrite the comment inside the branch, since its description of "starting from measurement 1's pair" would otherwise be false.

Other comments need mending too. The field comment at the bottom now has to say that the constructor groups the controls into measurementRows and that the two methods use that table, not pair the fields by row number themselves. MeasurementSetDefault's parallel-arrays comment goes away with the arrays. The new array gets its own comment noting that index i holds measurement i+1 and that it is ready before the bind call. The summaries of MeasurementSetDefault, of InitializeComponent and of the class stay accurate as they are.

On naming, the nested type's fields are called Mode, Range, Resolution, Filter and FilterPoint. Inside ChannelForm's own methods, ComboBoxData.ChannelSetup.Range is still reached through its qualifying namespace, so a member called Range on a nested type does not shadow it. Only System.Windows.Forms types are used, and that namespace is already imported. No new import is needed.

A test should pin down several things. GetMeasurementRow(i).Number is i + 1 for all four rows. GetMeasurementRow(1).Range is the same object as ch1m2Range. FindMeasurementRow(ch1m4FP) gives row 4, and FindMeasurementRow(comboCh1SensorType) gives null. Selecting a new unit on ch1m2Mode changes ch1m2Resolution's stored value to the default and leaves ch1m1Resolution's stored value alone. MeasurementCount is 4 on both chan1Analogfrm and chan1ISMfrm.

@@ -37,11 +37,25 @@
         public readonly SLAVEBOARD slave;
         public readonly E_CHANNEL_ATTR chanattr;
 
+        /// <summary>
+        /// The four measurement rows in order, index i holding measurement i+1. Built right after
+        /// InitializeComponent and before the virtual bind call, so an override of
+        /// BindUIData_ChannelSetup can use it too.
+        /// </summary>
+        private readonly MeasurementRow[] measurementRows;
+
         protected ChannelForm(SLAVEBOARD _slave, E_CHANNEL_ATTR _chanattr)
         {
             slave = _slave;
             chanattr = _chanattr;
             InitializeComponent();
+            measurementRows = new MeasurementRow[]
+            {
+                new MeasurementRow(1, ch1m1Mode, ch1m1Range, ch1m1Resolution, ch1M1Filter, ch1m1FP),
+                new MeasurementRow(2, ch1m2Mode, ch1m2Range, ch1m2Resolution, ch1M2Filter, ch1m2FP),
+                new MeasurementRow(3, ch1m3Mode, ch1m3Range, ch1m3Resolution, ch1M3Filter, ch1m3FP),
+                new MeasurementRow(4, ch1m4Mode, ch1m4Range, ch1m4Resolution, ch1M4Filter, ch1m4FP),
+            };
             // Nothing else binds the channel pages: the host reads m_UI_DATA as it stands.
             BindUIData_ChannelSetup();
         }
@@ -58,19 +72,12 @@
         /// </summary>
         public void MeasurementSetDefault()
         {
-            // The three arrays are parallel: index i holds measurement i+1's controls, so i = 2
-            // gives ch1m3Mode, ch1m3Range and ch1m3Resolution.
-            ComboBox[] modes = { ch1m1Mode, ch1m2Mode, ch1m3Mode, ch1m4Mode };
-            ComboBox[] ranges = { ch1m1Range, ch1m2Range, ch1m3Range, ch1m4Range };
-            ComboBox[] resolutions = { ch1m1Resolution, ch1m2Resolution, ch1m3Resolution, ch1m4Resolution };
-
-            for (int i = 0; i < modes.Length; ++i)
+            // Rows are visited from measurement 1 to 4; each gets its unit default first, then
+            // the range and resolution defaults for that unit.
+            foreach (MeasurementRow row in measurementRows)
             {
-                ComboBoxData.ChannelSetup.MeasurementUnit.SetDefault_ComboBox(m_UI_DATA[modes[i]]);
-                ComboBoxData.ChannelSetup.Range.SetDefault_ComboBox(m_UI_DATA[ranges[i]]);
-                // The resolution default is only selected, so it is stored here.
-                ComboBoxData.ChannelSetup.Resolution.SetDefault_ComboBox(m_UI_DATA[resolutions[i]]);
-                m_UI_DATA[resolutions[i]].SaveUI();
+                ComboBoxData.ChannelSetup.MeasurementUnit.SetDefault_ComboBox(m_UI_DATA[row.Mode]);
+                SetRangeResolutionDefault(row);
             }
         }
 
@@ -86,6 +93,48 @@
             float max = (float)TextBoxData.AnalogOutput.InitValueCheck.ConfigData_Aout_MaxIniVal[unit];
             CUpdateBuffer.SetNvmemValue(new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_AOUT_MIN_VALUE, aoutIdx), min);
             CUpdateBuffer.SetNvmemValue(new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_AOUT_MAX_VALUE, aoutIdx), max);
+        }
+
+        /// <summary>
+        /// Number of measurement rows on the page.
+        /// </summary>
+        public int MeasurementCount
+        {
+            get { return measurementRows.Length; }
+        }
+
+        /// <summary>
+        /// Returns the controls of measurement measIdx + 1; measIdx runs from 0 to
+        /// MeasurementCount - 1.
+        /// </summary>
+        public MeasurementRow GetMeasurementRow(int measIdx)
+        {
+            return measurementRows[measIdx];
+        }
+
+        /// <summary>
+        /// Returns the row that holds control c, or null if c belongs to no measurement row, as
+        /// the sensor type box does.
+        /// </summary>
+        public MeasurementRow FindMeasurementRow(Control c)
+        {
+            foreach (MeasurementRow row in measurementRows)
+            {
+                if (row.Contains(c))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the sensor's default range and resolution of one measurement. The resolution
+        /// default is only selected, so it is stored here.
+        /// </summary>
+        private void SetRangeResolutionDefault(MeasurementRow row)
+        {
+            ComboBoxData.ChannelSetup.Range.SetDefault_ComboBox(m_UI_DATA[row.Range]);
+            ComboBoxData.ChannelSetup.Resolution.SetDefault_ComboBox(m_UI_DATA[row.Resolution]);
+            m_UI_DATA[row.Resolution].SaveUI();
         }
 
         private void comboCh1SensorType_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,17 +181,11 @@
             // A new unit gets the sensor's default range and resolution of this measurement.
             if (old != Convert.ToInt32(CUpdateBuffer.GetNvmemValue(cfgdata.eeprom)))
             {
-                // The handler starts from measurement 1's pair and switches on the sender:
-                // ch1m3Mode gives ch1m3Range and ch1m3Resolution, and ch1m1Mode keeps the starting
-                // pair.
-                ComboBox range = ch1m1Range, resolution = ch1m1Resolution;
-                if (cbx == ch1m2Mode) { range = ch1m2Range; resolution = ch1m2Resolution; }
-                else if (cbx == ch1m3Mode) { range = ch1m3Range; resolution = ch1m3Resolution; }
-                else if (cbx == ch1m4Mode) { range = ch1m4Range; resolution = ch1m4Resolution; }
-
-                ComboBoxData.ChannelSetup.Range.SetDefault_ComboBox(m_UI_DATA[range]);
-                ComboBoxData.ChannelSetup.Resolution.SetDefault_ComboBox(m_UI_DATA[resolution]);
-                m_UI_DATA[resolution].SaveUI();
+                // The sender's own row is looked up, so ch1m3Mode resets ch1m3Range and
+                // ch1m3Resolution. A box that is no row's mode box resets nothing.
+                MeasurementRow row = FindMeasurementRow(cbx);
+                if (null != row && row.Mode == cbx)
+                    SetRangeResolutionDefault(row);
             }
 
             ChanAttr_SetUI_prio(cfgdata.priority + 1u);
@@ -571,8 +614,9 @@
         }
 
         /// <summary>
-        /// Only InitializeComponent sets these fields. MeasurementSetDefault and
-        /// MeasUnit_SelectedIndexChanged pair them by their row number.
+        /// Only InitializeComponent sets these fields. The constructor then groups the row
+        /// controls by their row number into measurementRows, which MeasurementSetDefault and
+        /// MeasUnit_SelectedIndexChanged use.
         /// </summary>
         public System.Windows.Forms.Label labelSensorType;
         public System.Windows.Forms.ComboBox comboCh1SensorType;
@@ -605,5 +649,38 @@
         public System.Windows.Forms.ComboBox ch1m4Resolution;
         public System.Windows.Forms.ComboBox ch1M4Filter;
         public System.Windows.Forms.TextBox ch1m4FP;
+
+        /// <summary>
+        /// The input controls of one measurement row. Number runs from 1 to 4 and matches the
+        /// ch1mN field names and the M1 to M4 labels.
+        /// </summary>
+        public sealed class MeasurementRow
+        {
+            public readonly int Number;
+            public readonly ComboBox Mode;
+            public readonly ComboBox Range;
+            public readonly ComboBox Resolution;
+            public readonly ComboBox Filter;
+            public readonly TextBox FilterPoint;
+
+            public MeasurementRow(int number, ComboBox mode, ComboBox range, ComboBox resolution,
+                ComboBox filter, TextBox filterPoint)
+            {
+                Number = number;
+                Mode = mode;
+                Range = range;
+                Resolution = resolution;
+                Filter = filter;
+                FilterPoint = filterPoint;
+            }
+
+            /// <summary>
+            /// True if c is one of this row's five input controls.
+            /// </summary>
+            public bool Contains(Control c)
+            {
+                return c == Mode || c == Range || c == Resolution || c == Filter || c == FilterPoint;
+            }
+        }
     }
 }
